BuildHeaderFooterHtml mixes the assembly of a header or footer document with the details of composing the inline styles and of a replacement that falls back to the unchanged fragment. Blocks, mutable locals and a try/catch sit between the template and the line that fills it, so the assembly is hard to follow. Make the method read as one short sequence of pieces put into the template, with the resulting HTML identical for every input.

BuildHeaderFooterHtml has one real job: take a template and put the content, the stylesheet link, the style block and one further value into its placeholders. Around that it carries two smaller jobs inline. The style block starts as an empty string, is overwritten inside an if, and may then be appended to by a nested if. The content starts as a copy of htmlFragment and is reassigned inside a try whose catch body is empty. To learn what finally reaches the template, I have to track both locals through those branches, and the fallback shows only as an assignment that did not happen.

I want each of those two jobs in its own private method, so that the main method declares each piece once and then fills the template. The includeStyles decision stays in the main method as a conditional expression, because it is about whether the document has styles at all. How base styles and extra CSS combine goes into BuildInlineStyles. The replacement goes into ReplaceInFragment, where the success path and the fallback each have an explicit return.

The tempting alternative is a shared "wrap this value between two strings if it is present" helper, since the link and the extra CSS have that shape. The tests differ, though: cssUrl is checked with IsNullOrWhiteSpace and extraCss with IsNullOrEmpty. One helper would either change a result or need a flag to pick the check, which is no simpler than what stands there. I leave the link as its two lines. I also leave the extra local and the chain of Replace calls alone, because their order decides what happens when an inserted piece itself contains a later placeholder.

Some example inputs show the style logic holding. With includeStyles true, baseStyles "a{}" and extraCss "b{}", the present code gives "a{}", the opening fixed string, "b{}" and the closing one, and so does the new method. With baseStyles null and extraCss null, both give an empty block. With extraCss a single space, both still wrap it, since a space is not empty. With includeStyles false, both yield string.Empty whatever the other two arguments hold, and the new helper is not even called.

The exception boundary needs the most care. Today the Regex is constructed before the try, so a failure there propagates, while a failure in Replace, or in fetching the replacement text, is swallowed and the fragment is used as it was. I keep the construction outside the try and the replacement lookup inside it. The fragment handed to the helper is the one already passed through CssPositionRewriter, so the fallback still returns the rewritten text and not the caller's raw argument.

HeaderFooterMarginAdjuster and HeaderFooterMeasurer both use the strings from GetHeaderHtml and GetFooterHtml, which probably come through this kind of assembly, so even a small difference in the output could matter to layout. A test should compare the full result for styles on and off, extra CSS null, a single space and non-empty, and cssUrl blank and set. The signature of BuildHeaderFooterHtml does not change. The comments move with the logic they describe, and the remark that extra CSS is skipped without includeStyles stays beside that condition.

@@ -26,32 +26,37 @@
             if (string.IsNullOrWhiteSpace(htmlFragment)) return null;
             htmlFragment = CssPositionRewriter.RewriteFixedPositions(htmlFragment);
             string template = auxlmc.uuraeb(187529);
-            string styleBlock = string.Empty;
-            if (includeStyles)
-            {
-                styleBlock = baseStyles ?? "";
-                // Extra CSS is wrapped between two fixed strings and added after the base styles.
-                // It is skipped entirely when includeStyles is false.
-                if (!string.IsNullOrEmpty(extraCss)) styleBlock += auxlmc.uuraeb(186100) + extraCss + auxlmc.uuraeb(185999);
-            }
+            // Base styles and extra CSS are both skipped entirely when includeStyles is false.
+            string styleBlock = includeStyles ? BuildInlineStyles(baseStyles, extraCss) : string.Empty;
 
             string cssLink = string.Empty;
             if (!string.IsNullOrWhiteSpace(cssUrl)) cssLink = auxlmc.uuraeb(186044) + cssUrl + auxlmc.uuraeb(186204);
-            System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(auxlmc.uuraeb(186183), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             string extra = "";
-            string content = htmlFragment;
-            try
-            {
-                // Any exception from this replacement is swallowed, and the fragment is used as it
-                // was before the replacement.
-                content = pattern.Replace(content, auxlmc.uuraeb(186214));
-            }
-            catch (System.Exception)
-            {
-            }
+            string content = ReplaceInFragment(htmlFragment);
 
             // The fourth placeholder is always replaced with an empty string.
             return template.Replace(auxlmc.uuraeb(186131), content).Replace(auxlmc.uuraeb(186116), cssLink).Replace(auxlmc.uuraeb(186160), styleBlock).Replace(auxlmc.uuraeb(186325), extra);
         }
+
+        // Extra CSS is wrapped between two fixed strings and added after the base styles.
+        private static string BuildInlineStyles(string baseStyles, string extraCss)
+        {
+            string styles = baseStyles ?? "";
+            return string.IsNullOrEmpty(extraCss) ? styles : styles + auxlmc.uuraeb(186100) + extraCss + auxlmc.uuraeb(185999);
+        }
+
+        private static string ReplaceInFragment(string fragment)
+        {
+            System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(auxlmc.uuraeb(186183), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            try
+            {
+                return pattern.Replace(fragment, auxlmc.uuraeb(186214));
+            }
+            catch (System.Exception)
+            {
+                // Any exception from the replacement is swallowed, and the fragment is used as it was.
+                return fragment;
+            }
+        }
     }
 }
